The equivalence tests for the prime meridian, the local datum and the local coordinate system each spell out the same rules by hand. The "no unit means a ratio of 1" fallback is written four times, the tolerances stand as bare numbers inside the comparisons, and the error entry for a mismatch is built the same way twice. A later change to one copy could easily miss the others and make the tests disagree. Each rule should be stated once and used everywhere in this file, with every result, tolerance and message staying exactly as it is today.

The three classes here answer the same kind of question: does this object mean the same thing as that one. The meridian scales two longitudes and compares them, the local datum compares type codes, and the local system compares unit ratios and then two offsets. The mechanics underneath are shared, but nothing in the code says so. Each IsEquivalentTo writes its own version, and a reader has to compare expressions to learn that the rules agree.

The clearest repetition is the null unit. The meridian has the conditional that yields 1.0 or GetRatioToMasterBase for its own unit and again for the other one, and the local system has the same pair. That is four copies of one decision about what a missing unit means. It is a decision with consequences, because it makes an object without a unit match one whose ratio is 1, so it deserves one definition and one explanation.

The tolerances are the second part. The value 1e-12 stands once in the meridian test and once in the local system's unit test, and 1e-9 stands twice for the offsets. Nothing but a comment in the local system says what either number is for. The two uses of 1e-12 cover the same kind of quantity, something already expressed on the master base, while 1e-9 covers plain stored numbers. Naming them by that distinction tells a maintainer which one a new comparison should take.

The third part is the error entry. The meridian and the datum both compute a flag, check that it is false and that the list is not null, add a text, and return the flag. I want that reduced to a single step that adds the text if there is a list and answers false, so that a test can read as "equal, or report the difference". The texts themselves stay at the call sites, because they name the object concerned.

I put these rules in a small internal static class in the same file, SRSLocalEquivalence. A common base class is the obvious alternative, but the meridian and the datum derive from CDescribedObject while the local system derives from SRSCoordinateReferenceSystemBase, so one new base would not fit all three without disturbing inheritance. Private helpers in each class would still leave the null unit rule written twice. Keeping the class internal means the public surface does not grow.

The scaling helper takes a value and a unit for each side instead of two meridians, and that is deliberate. The present meridian test reads its own m_longitude and m_unit fields directly and goes through GetLongitude and GetLongitudeUnit only for the other object. Those getters are virtual on the meridian, so a helper that called them on both sides could give another answer for a derived class that overrides one. Passing the fields in keeps the reading of each side as it is.

Take a meridian with longitude 1 in a unit of ratio 60, compared with one of longitude 60 and no unit. Today mine is 1 times 60, theirs is 60 times the fallback 1.0, and both sides are 60, so the answer is true and no error is added. With the shared method the same two products are formed and handed to AreEqualWithinTolerance with the same 1e-12. If the second longitude is 61, the products are 60 and 61, the answer is false, and the list gains one "Prime meridian differs" entry.

For the local system, take two objects with equivalent datums, one without a unit and one whose unit ratio is 1, both with an X offset of 100, and Y offsets of 5 and 6. The unit comparison sees 1.0 on both sides and passes, the X offsets pass, and the Y offsets fail, so the result is false. No message is added for that failure, now or afterwards. Reporting offset mismatches might be useful some day, but it would alter what callers find in the list, so I leave the silence alone.

Units get their own method instead of going through the scaling one with a dummy value of 1.0. The arithmetic would come out the same, but the call would read as if some quantity were being converted, when the question is only whether two units have the same length. Offsets likewise get a method that takes no unit at all. That keeps the current fact that they are compared as stored hard to overlook: nobody can pass a unit there by habit.

One piece of redundancy sits in IsEqualTo on the local system. It casts the other object, checks the result for null, and then calls IsEquivalentTo, whose first condition is again a null check that returns false before the datum is looked at. The outer check decides nothing that the inner one does not, so the cast result can go straight in. A system of another kind still yields false with an empty error list. The cast keeps the argument typed as the local interface, so the same overload is chosen.

That does mean a derived class overriding the two-argument IsEquivalentTo would now be handed null from IsEqualTo. I consider this acceptable, because the method is public and its own first line treats null as a legitimate argument, so an override probably has to cope with it already. If some override elsewhere does not, it would be a weakness there already, but it is worth a quick check before this goes in.

There is a small internal cost in the reporting step. The message is now put together on every mismatch, even when the caller passes no list, whereas today the names are read only if there is somewhere to put them. When the objects are equivalent, the short-circuit means nothing is built at all. The extra work is a short string concatenation on the unequal path, and I prefer that to a delegate or a format call that would make two simple lines harder to follow.

The comments have to move with the rules. The worked example about a ratio of 60 belongs beside the scaling itself, so it goes to the shared method, while the remark that an unset meridian compares as longitude 0 stays with the meridian, since that concerns its flag. The file's opening comment should point to where the rules sit. Construction is untouched: the object factory creates all three classes with parameterless constructors, and those calls keep working as they do.

Tests should pin behaviour, not the helper. I would cover a null unit against a ratio of 1 for both the meridian and the local system, the 1 and 60 longitude pair, a mismatch with a list and with null in its place, and the exact text of both messages. For the local system, an offset mismatch should give false with an empty list, and IsEqualTo with a non-local system or null should do the same. All of these should pass before the change as well as after it, which is the real check on a refactoring like this.

@@ -4,8 +4,10 @@
  * and the local system combines that datum with a linear unit and an X/Y offset. Each class keeps
  * the CompleteWith/IsEquivalentTo pair used across the library: it fills only missing pieces from
  * another object, and compares numerically after bringing units onto a common base through
- * GetRatioToMasterBase, where a null unit counts as a ratio of 1. A local system never converts to
- * another system, and its generic IsEqualTo and CompleteCRSWith accept only other local systems.
+ * GetRatioToMasterBase. The rules those comparisons share (a null unit counts as a ratio of 1, the
+ * tolerances, the entry added to the error list) are kept in SRSLocalEquivalence. A local system
+ * never converts to another system, and its generic IsEqualTo and CompleteCRSWith accept only other
+ * local systems.
  */
 using System.Collections;
 using Bentley.Ogc;
@@ -13,6 +15,56 @@
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
 {
+    /// <summary>The rules shared by the equivalence tests of the meridian, the local datum and the local system.</summary>
+    internal static class SRSLocalEquivalence
+    {
+        /// <summary>Applies to quantities on the master base: scaled values and unit ratios.</summary>
+        private const double MasterBaseTolerance = 1e-12;
+        /// <summary>Applies to offsets, which are compared as stored.</summary>
+        private const double OffsetTolerance = 1e-9;
+
+        /// <summary>The ratio of a unit to the master base; a null unit counts as ratio 1.</summary>
+        private static double GetRatio(IOgcUnit unit)
+        {
+            return unit == null ? 1.0 : unit.GetRatioToMasterBase();
+        }
+
+        /// <summary>
+        /// Compares two values after scaling each by its unit's ratio to the master base. Example:
+        /// if one unit's ratio is 60 times the other's, a value of 1 in the first and 60 in the
+        /// second scale to the same value and compare equal.
+        /// </summary>
+        public static bool AreSameOnMasterBase(double value, IOgcUnit unit, double otherValue, IOgcUnit otherUnit)
+        {
+            double mine = value * GetRatio(unit);
+            double theirs = otherValue * GetRatio(otherUnit);
+            return NumericUtilities.AreEqualWithinTolerance(mine, theirs, MasterBaseTolerance);
+        }
+
+        /// <summary>Compares two units by their ratios alone; either may be null.</summary>
+        public static bool AreSameUnits(IOgcUnit unit, IOgcUnit otherUnit)
+        {
+            return NumericUtilities.AreEqualWithinTolerance(GetRatio(unit), GetRatio(otherUnit), MasterBaseTolerance);
+        }
+
+        /// <summary>Compares two offsets as plain numbers, without any unit.</summary>
+        public static bool AreSameOffsets(double offset, double otherOffset)
+        {
+            return NumericUtilities.AreEqualWithinTolerance(offset, otherOffset, OffsetTolerance);
+        }
+
+        /// <summary>
+        /// Adds the message when the caller collects errors. Always returns false, so that an
+        /// equivalence test can return the call itself.
+        /// </summary>
+        public static bool ReportDifference(ArrayList errors, string message)
+        {
+            if (errors != null)
+                errors.Add(message);
+            return false;
+        }
+    }
+
     /// <summary>A prime meridian: a longitude from Greenwich in its own angular unit.</summary>
     public class SRSMeridian : CDescribedObject, IOgcMeridian
     {
@@ -65,16 +117,10 @@
         {
             if (other == null)
                 return false;
-            // Each longitude is scaled by its unit's ratio to the master base. Example: if one
-            // unit's ratio is 60 times the other's, a longitude of 1 in the first and 60 in the
-            // second scale to the same value and compare equal.
-            double mine = m_longitude * (m_unit == null ? 1.0 : m_unit.GetRatioToMasterBase());
-            double theirs = other.GetLongitude() * (other.GetLongitudeUnit() == null ? 1.0 : other.GetLongitudeUnit().GetRatioToMasterBase());
             // The set flag is not checked, so an unset meridian compares as longitude 0.
-            bool equal = NumericUtilities.AreEqualWithinTolerance(mine, theirs, 1e-12);
-            if (!equal && errors != null)
-                errors.Add("Prime meridian differs: " + GetName() + " and " + other.GetName());
-            return equal;
+            bool equal = SRSLocalEquivalence.AreSameOnMasterBase(m_longitude, m_unit, other.GetLongitude(), other.GetLongitudeUnit());
+            return equal
+                || SRSLocalEquivalence.ReportDifference(errors, "Prime meridian differs: " + GetName() + " and " + other.GetName());
         }
 
         public bool IsEquivalentTo(IOgcMeridian other) { return IsEquivalentTo(other, null); }
@@ -130,9 +176,8 @@
             // Only the type code decides; names, origin, epoch and scope are ignored, so two
             // differently named datums with the same code match.
             bool equal = other != null && other.GetDatumType() == m_datumType;
-            if (!equal && errors != null)
-                errors.Add("Local datum differs: " + GetName());
-            return equal;
+            return equal
+                || SRSLocalEquivalence.ReportDifference(errors, "Local datum differs: " + GetName());
         }
 
         public bool IsEquivalentTo(IOgcLocalDatum other) { return IsEquivalentTo(other, null); }
@@ -167,9 +212,9 @@
 
         public override bool IsEqualTo(IOgcCoordinateReferenceSystem other, ArrayList errors)
         {
-            IOgcLocalCoordinateReferenceSystem local = other as IOgcLocalCoordinateReferenceSystem;
-            // Any system that is not local is unequal, and nothing is added to errors.
-            return local != null && IsEquivalentTo(local, errors);
+            // Any system that is not local reaches IsEquivalentTo as null, which is unequal and
+            // adds nothing to errors.
+            return IsEquivalentTo(other as IOgcLocalCoordinateReferenceSystem, errors);
         }
 
         public virtual bool CompleteCRSWith(IOgcCoordinateReferenceSystem other)
@@ -235,15 +280,11 @@
             // units or offsets are looked at, and only the datum adds error messages.
             if (other == null || m_datum == null || !m_datum.IsEquivalentTo(other.GetLocalDatum(), errors))
                 return false;
-            // A null unit counts as ratio 1, so a system without a unit matches one whose unit
-            // ratio to the master base is 1.
-            double mine = m_unit == null ? 1.0 : m_unit.GetRatioToMasterBase();
-            double theirs = other.GetUnit() == null ? 1.0 : other.GetUnit().GetRatioToMasterBase();
-            // Unit ratios must agree within 1e-12 and each offset within 1e-9, as NumericUtilities
-            // judges it; the offsets are not scaled by either unit.
-            return NumericUtilities.AreEqualWithinTolerance(mine, theirs, 1e-12)
-                && NumericUtilities.AreEqualWithinTolerance(m_xOffset, other.GetXOffset(), 1e-9)
-                && NumericUtilities.AreEqualWithinTolerance(m_yOffset, other.GetYOffset(), 1e-9);
+            // A system without a unit matches one whose unit ratio to the master base is 1. The
+            // offsets are not scaled by either unit.
+            return SRSLocalEquivalence.AreSameUnits(m_unit, other.GetUnit())
+                && SRSLocalEquivalence.AreSameOffsets(m_xOffset, other.GetXOffset())
+                && SRSLocalEquivalence.AreSameOffsets(m_yOffset, other.GetYOffset());
         }
 
         public bool IsEquivalentTo(IOgcLocalCoordinateReferenceSystem other) { return IsEquivalentTo(other, null); }
